The network adapter drop-down is unreliable when it refreshes. It tracks at most 100 addresses. Any error during the adapter scan is swallowed, and the cleanup still runs with whatever was gathered, so entries whose adapters are still present can disappear. The previous selection is restored by index before stale entries are removed, so the chosen adapter can shift or be lost.

The refresh should handle any number of addresses. It should remove nothing when the scan did not finish. It should keep the same adapter selected. If that adapter is gone, the first remaining one should be selected.

ResetNIC keeps comboBoxExt_NIC in step with the unicast addresses of every non-loopback adapter that is up. It collects one match key per address, which is the address text followed by " (". It adds an item for any address that no existing item contains. It then treats an item as stale when its text contains none of the keys, and removes it. The idea is sound, but the bookkeeping around it has several weaknesses that interact.

The first weakness is the fixed size. Both ic and delidx are arrays of 100 entries. A machine with many adapters, or with adapters that carry several IPv6 addresses each, can pass 100 keys. Writing ic[100] throws an IndexOutOfRangeException, which the empty catch absorbs, and the scan simply stops there.

The second weakness is what happens after the scan stops. The cleanup runs no matter how the scan ended. It treats the keys gathered so far as the complete set of current addresses. Every listed item whose key was not reached yet fails the check and goes into delidx, and it is then removed.

Here is a concrete case. Say 120 addresses are present and all 120 are already listed from an earlier refresh. The first 100 keys are stored, and the 101st write throws. The stale check then finds no key for the last 20 items and removes them, even though their addresses are still there. The next refresh hits the same limit, so those 20 addresses never come back. An exception thrown for any other reason, such as one adapter failing to report its properties, truncates the keys in the same way and has the same effect.

The third weakness is the selection. toselidx is read from SelectedIndex inside the adapter loop, and it stays 0 when there is no non-loopback adapter at all. It is written back through SelectedIndex after the stale indexes are collected but before anything is removed. That index belongs to the list as it was before removal. Removal can then shift the items below the selected one, or take out the selected item itself.

Take the list A, B, C with C selected, and say B's address has gone. delidx holds 1, SelectedIndex is set to 2, and then item 1 is removed, so C moves to index 1. Whether C is still selected afterwards depends on how the control reacts to the removal, not on anything the code decides. In the same block, the branch that sets SelectedIndex to 0 when the count is 0 sits inside a test that the count is above 0, so it can never run. Also, Items.Remove(delidx[i]) after RemoveAt asks the collection to remove a boxed integer that is not one of its items, so it does nothing.

I want to fix all of this within ResetNIC, keeping its shape, because every caller relies only on the combo box it fills. ic and delidx become a List<string> and a List<int>, so there is no limit on addresses and no exception from the limit. The empty catch now sets a scanIncomplete flag. The stale check runs only when that flag is false. If the scan did not finish, every listed item stays. The worst result of a failed refresh is then an item that lingers until the next good refresh, never the loss of a live one.

Another approach the code suggests is to keep the arrays and simply make them larger. That only moves the cliff, and it does nothing for exceptions from other causes. I also considered wrapping each adapter in its own try so that one bad adapter does not stop the others. That would re-indent the whole loop body for a case the flag already makes harmless, so I keep the single outer try.

For the selection, I remember the selected item itself rather than its index, before the scan starts, and I only restore it after removal is finished. If the item is still in Items, it becomes SelectedItem again at whatever index it now has. If it was removed and something is left, the first item is selected, so code that reads the selection afterwards is not left with nothing while adapters are available. If nothing was selected before, nothing is selected now.

That last point differs slightly from the old code in one odd case. With no non-loopback adapter, the old code forced index 0 through the leftover default of toselidx. Since such a refresh finds no keys and clears every item anyway, that forced index had no lasting effect. The dead else branch and the no-op Remove call go away as part of the same rework.

The two passes over UnicastAddresses, IPv4 first and then IPv6, are the same code apart from the family they test. Both write keys, so both would need the same change from array writes to list adds. I move that logic into one private routine that takes the adapter, its properties, the family and the key list. ResetNIC calls it once for IPv4 and once for IPv6. This keeps the IPv4-before-IPv6 order that the existing comment describes, and it means the two passes cannot drift apart again. The duplicate search in the routine stops at the first match, which changes nothing about the outcome. Any exception inside the routine still reaches the outer catch and sets the flag.

Substring matching stays exactly as it is. The item text presumably comes from NICData's ToString, and its format probably puts the address before " (". I leave that check alone, because tightening it would depend on a format defined elsewhere.

Some comments now need to change. The summary gains a sentence about skipped removal and the kept selection. The comment about the 100-entry arrays and about cleanup running with partial keys is replaced. The comment about toselidx being remembered inside the loop goes away, and the stale-check comment now says it is skipped after an incomplete scan. The comment about removing from the highest index down stays true as written.

A test should pin down three things through the form the harness creates. First, an item that stays listed keeps the selection after an item before it is removed. Second, a refresh on a machine with more than 100 addresses keeps all of them listed. Third, a refresh whose scan throws removes no item and keeps the selected one.

@@ -406,28 +406,28 @@
         /// <summary>
         /// Syncs comboBoxExt_NIC with the IPv4 and IPv6 unicast addresses of every non-loopback
         /// adapter that is up. It adds addresses not yet listed, then removes items whose text no
-        /// longer contains any current address.
+        /// longer contains any current address. Removal is skipped when the scan ends early, and
+        /// the item selected beforehand is selected again wherever it ends up in the list.
         /// </summary>
         private void ResetNIC()
         {
-            int toselidx = 0;
-            int cnt = 0;
-            int idx = 0;
+            // The selected item itself is remembered, not its index, because taking out stale
+            // items can move it to another index.
+            object selectedItem = comboBoxExt_NIC.SelectedItem;
             // ic collects the current addresses, each followed by " (", as match keys. delidx
-            // collects the indexes of stale items. Both are fixed at 100 entries.
-            int[] delidx = new int[100];
-            string[] ic = new string[100];
-            // Any exception ends the scan silently, for example an IndexOutOfRangeException from a
-            // 101st address in ic. The cleanup below then runs with the keys gathered so far.
+            // collects the indexes of stale items. Both grow with the number of addresses, so
+            // there is no upper limit on how many addresses are listed.
+            List<int> delidx = new List<int>();
+            List<string> ic = new List<string>();
+            // Set when an exception ends the scan early. The keys are then incomplete, so the
+            // stale check below is skipped and no item of a still present address is removed.
+            bool scanIncomplete = false;
             try
             {
                 foreach (System.Net.NetworkInformation.NetworkInterface networkInterface in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
                 {
                     if (networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback)
                     {
-                        // Remembers the selection before anything is removed. It stays 0 if there
-                        // is no non-loopback adapter.
-                        toselidx = comboBoxExt_NIC.SelectedIndex;
                         if (networkInterface.OperationalStatus == OperationalStatus.Up)
                         {
                             IPInterfaceProperties iPInterfaceProperties = networkInterface.GetIPProperties();
@@ -436,44 +436,8 @@
                                 // IPv4 addresses are handled in this first pass and IPv6 in the
                                 // next, so an adapter's IPv4 entries are added ahead of its IPv6
                                 // ones.
-                                foreach (UnicastIPAddressInformation ip in iPInterfaceProperties.UnicastAddresses)
-                                {
-                                    if (ip != null && ip.Address != null && ip.Address.AddressFamily == AddressFamily.InterNetwork)
-                                    {
-                                        bool dup = false;
-                                        // The key is recorded even when the address is already
-                                        // listed, so the item survives the stale check below.
-                                        ic[cnt] = ip.Address.ToString() + " (";
-                                        cnt++;
-                                        for (int i = 0; i < comboBoxExt_NIC.Items.Count; i++)
-                                        {
-                                            // An address counts as already listed when some item's
-                                            // text contains it followed by " (".
-                                            if (comboBoxExt_NIC.Items[i].ToString().IndexOf(ip.Address.ToString() + " (") != -1)
-                                                dup = true;
-                                        }
-                                        if (!dup)
-                                            comboBoxExt_NIC.Items.Add(new NICData(networkInterface, ip));
-                                    }
-                                }
-                                // Second pass over the same addresses, taking only IPv6 ones, with
-                                // the same key and duplicate handling.
-                                foreach (UnicastIPAddressInformation ip in iPInterfaceProperties.UnicastAddresses)
-                                {
-                                    if (ip != null && ip.Address != null && ip.Address.AddressFamily == AddressFamily.InterNetworkV6)
-                                    {
-                                        bool dup = false;
-                                        ic[cnt] = ip.Address.ToString() + " (";
-                                        cnt++;
-                                        for (int i = 0; i < comboBoxExt_NIC.Items.Count; i++)
-                                        {
-                                            if (comboBoxExt_NIC.Items[i].ToString().IndexOf(ip.Address.ToString() + " (") != -1)
-                                                dup = true;
-                                        }
-                                        if (!dup)
-                                            comboBoxExt_NIC.Items.Add(new NICData(networkInterface, ip));
-                                    }
-                                }
+                                AddNICAddresses(networkInterface, iPInterfaceProperties, AddressFamily.InterNetwork, ic);
+                                AddNICAddresses(networkInterface, iPInterfaceProperties, AddressFamily.InterNetworkV6, ic);
                             }
                         }
                     }
@@ -481,22 +445,20 @@
             }
             catch (System.Exception)
             {
+                scanIncomplete = true;
             }
             // Stale check: an item stays when its text contains any collected key. Otherwise its
-            // index goes into delidx in ascending order.
-            if (comboBoxExt_NIC.Items.Count > 0)
+            // index goes into delidx in ascending order. After an incomplete scan the check is
+            // skipped and every item is kept.
+            if (comboBoxExt_NIC.Items.Count > 0 && !scanIncomplete)
             {
                 // i fixes the item count at the start, and j walks every item once.
                 for (int i = comboBoxExt_NIC.Items.Count, j = 0; j < i; j++)
                 {
                     bool notusing = false;
-                    for (int p = 0; p < ic.Length; p++)
-                    {
-                        string nic = comboBoxExt_NIC.Items[j].ToString();
-                        // Keys are stored from index 0 with no gaps, so the first null ends the
-                        // list.
-                        if (ic[p] == null)
-                            break;
+                    string nic = comboBoxExt_NIC.Items[j].ToString();
+                    for (int p = 0; p < ic.Count; p++)
+                    {
                         if (nic.IndexOf(ic[p]) != -1)
                         {
                             // notusing being true means the item matched a current address and is
@@ -507,18 +469,11 @@
                     }
                     if (!notusing)
                     {
-                        delidx[idx] = j;
-                        idx++;
-                    }
-                }
-                // The earlier selection is set again before any removal, so toselidx refers to the
-                // list as it was before stale items are taken out.
-                if (comboBoxExt_NIC.Items.Count > 0)
-                    comboBoxExt_NIC.SelectedIndex = toselidx;
-                else if (comboBoxExt_NIC.Items.Count == 0)
-                    comboBoxExt_NIC.SelectedIndex = 0;
+                        delidx.Add(j);
+                    }
+                }
                 // When every item is stale, the combo box is cleared in one step.
-                if (comboBoxExt_NIC.Items.Count == idx)
+                if (comboBoxExt_NIC.Items.Count == delidx.Count)
                 {
                     comboBoxExt_NIC.Items.Clear();
                 }
@@ -527,15 +482,55 @@
                     // Removing from the highest stored index down keeps the lower indexes valid.
                     // For example, with stale indexes {1, 3}, item 3 is removed first and then
                     // item 1.
-                    for (int i = idx - 1; i >= 0; i--)
+                    for (int i = delidx.Count - 1; i >= 0; i--)
                     {
                         comboBoxExt_NIC.Items.RemoveAt(delidx[i]);
-                        comboBoxExt_NIC.Items.Remove(delidx[i]);
-                    }
-                }
+                    }
+                }
+            }
+            // The selection is restored only after the removal, so it lands on the same item at
+            // whatever index that item now has. When the selected address is gone, the first
+            // remaining item is chosen instead. With no earlier selection, none is made.
+            if (selectedItem != null)
+            {
+                if (comboBoxExt_NIC.Items.Contains(selectedItem))
+                    comboBoxExt_NIC.SelectedItem = selectedItem;
+                else if (comboBoxExt_NIC.Items.Count > 0)
+                    comboBoxExt_NIC.SelectedIndex = 0;
             }
             // Forces an immediate repaint of any invalidated area of the combo box.
             comboBoxExt_NIC.Update();
+        }
+
+        /// <summary>
+        /// Records a match key for every unicast address of the given family on the adapter, each
+        /// followed by " (", and adds an item to comboBoxExt_NIC for each address not yet listed.
+        /// </summary>
+        private void AddNICAddresses(System.Net.NetworkInformation.NetworkInterface networkInterface, IPInterfaceProperties iPInterfaceProperties, AddressFamily addressFamily, List<string> ic)
+        {
+            foreach (UnicastIPAddressInformation ip in iPInterfaceProperties.UnicastAddresses)
+            {
+                if (ip != null && ip.Address != null && ip.Address.AddressFamily == addressFamily)
+                {
+                    string key = ip.Address.ToString() + " (";
+                    // The key is recorded even when the address is already listed, so the item
+                    // survives the stale check in ResetNIC.
+                    ic.Add(key);
+                    bool dup = false;
+                    for (int i = 0; i < comboBoxExt_NIC.Items.Count; i++)
+                    {
+                        // An address counts as already listed when some item's text contains it
+                        // followed by " (".
+                        if (comboBoxExt_NIC.Items[i].ToString().IndexOf(key) != -1)
+                        {
+                            dup = true;
+                            break;
+                        }
+                    }
+                    if (!dup)
+                        comboBoxExt_NIC.Items.Add(new NICData(networkInterface, ip));
+                }
+            }
         }
 
         /// <summary>
